While gliding, the player always sinks at one fixed rate. The fall stops dead the moment the parachute opens, running low on memo_jet changes nothing in the movement, and the player has no way to come down sooner. When the glide ends in the air, the fall starts again from nothing.

The descent should feel continuous and controllable. Opening should brake the fall over a moment, a memo_jet below 6 should sink progressively faster, a swipe down should give a short dive, and closing in the air should keep the current sinking speed. The settled glide with plenty of memo_jet must stay as it is.

The whole vertical side of the glide is one literal in parachute_ouvert. The Translate call moves the player by -0.018f * Time.deltaTime * 60, whatever came before and whatever the player does. Straight after it the vertical part of rigid.velocity is set to 0, so physics contributes next to nothing. That gives a stable glide, but it also means the descent has no memory and no input.

Three awkward things follow from that. A player falling fast is slowed to the glide rate within a single call, which looks like hitting a shelf. A swipe down during the glide cannot affect the sinking, because nothing in the Translate expression depends on number. And para_choice switches on the para_off sprite when memo_jet drops below 6, yet the movement under that sprite is identical to the movement under a full canopy.

The end of the glide has the mirror problem. parachute_fermer raises gravityScale to 3f but leaves the velocity alone, and the last glide call has zeroed its vertical part. So a glide that closes in mid-air drops its sinking speed to roughly zero and then accelerates again. With a constant slow descent that is barely noticeable. Once a dive can reach several units per second, it would be an obvious hitch, so the closing side has to be handled along with the rest.

The natural fix is to make the sinking speed a piece of state. I keep it in a field, descente, in units per second, and move it each call toward a wanted speed. The present literal converts directly: 0.018 times 60 is 1.08, so descente_normale is 1.08f and the Translate step becomes -descente * Time.deltaTime. Once the speed has settled and memo_jet is 6 or more, the distance covered is the same as today, up to float rounding.

I did consider letting the rigidbody do this, with a tuned gravityScale and some drag instead of a translated step. The existing design deliberately cancels physics during the glide, and horizontal movement is translated too. Switching only the vertical axis to forces would make the result depend on mass, drag and the physics step, and would risk changing the settled glide. Keeping Translate and varying its speed is the smaller and more predictable step.

At the opening I need the real fall speed, so regle_descente must run before the velocity is zeroed. On the first glide call it takes -rigid.velocity.y, clamped between descente_normale and descente_max. The lower bound covers a player who is still rising: the negated velocity is then negative, the clamp gives 1.08, and the glide starts just as it does now. The upper bound is 6, because Translate moves the object without sweeping for colliders, and a large step could put the player inside or past a thin platform. At 60 frames per second, 6 units per second is 0.1 unit per frame, which I consider tame.

Take a fall of 9 units per second with memo_jet at 8 and a frame of 1/60 s. Under the present lines the first glide call moves the player down 0.018 and every later one does the same. Under the new lines the speed starts at 6, brakes by 12/60 = 0.2 to 5.8, and the first step is about 0.097. It then keeps losing 0.2 per call and reaches 1.08 after about 0.41 s. From there each step is 0.018 again.

For the low memo_jet phase I reuse the threshold of para_choice and give it a name, para_usee, so the sprite and the movement cannot drift apart. The wanted speed is interpolated from 1.08 at 6 to 2.4 at 0. With memo_jet at 3 the present code still sinks at 1.08 units per second, while the new code aims at 1.74. Interpolating avoids a step at 6, and because descente only moves toward the target at a limited rate, it makes no difference whether memo_jet falls in whole units or smoothly.

The dive is a timer of 0.5 s, during which the wanted speed is 4.5. Accelerating at 9 units per second squared, the player gets from 1.08 to 4.5 in 0.38 s, holds it briefly, then brakes back to the normal rate. A timer suits the input model better than a toggle, since gestures arrive as a code in number and a toggle would need a second gesture to leave the dive. Horizontal movement keeps its own expression with mur.mur_stop and is not touched.

One case needs care. A swipe down while not gliding probably drops the player through a platform, and the parachute may then open almost immediately. If number still holds that same code on the first glide call, the glide would begin with a dive nobody asked for. So I remember the last code received by either method and start a dive only when swape_bas is new. This also makes one held swipe count as one dive. It still has to be checked that number returns to another value between two separate swipes; if it does not, the second one would be ignored.

On closing, fin_descente runs once, on the first parachute_fermer call after a glide. If the player is airborne and not moving up, the vertical velocity becomes at least as fast downward as descente. I exclude upward velocity on purpose: if something has just thrown the player up and ended the glide, that impulse must survive. On the ground nothing is handed over, so landing does not push the body into the floor. This runs before the gesture handling in the same method, so a jump or boost triggered there acts on the handed-over velocity and not the other way round.

State has to be cleaned up reliably too. en_descente is what tells a first glide call from a later one, and parachute_fermer clears it together with the dive timer. input_poule calls both methods with number and vitesse, and those signatures stay the same, so nothing changes for it beyond the motion. I avoid resetting the state in launchParachute, since a launch requested during a glide would then throw away a running dive.

The tuning values are private constants, like the gesture codes and active_para already in the class. The class header calls the descent small and constant, which stops being true, so that text changes as well. I should also check in play that GestionSpeed.reglage_velocity, which probably adjusts the body's velocity, does not add vertical speed on top of descente; the present code has the same exposure, so the risk is not new.

Tests should pin the settled case first: memo_jet at 8, no gesture, and a per-frame drop of 0.018 at 60 frames per second. Next come an opening at 9 units per second that never exceeds 6 and settles at 1.08, an opening while rising that starts at 1.08, and a memo_jet of 3 that settles at 1.74. For the dive, one fresh swape_bas should raise the speed to 4.5 and let it return, while a code carried over from before the opening should do nothing. Finally, closing in the air should leave a downward velocity equal to the last sinking speed, and closing with upward velocity should leave that velocity alone.

@@ -4,9 +4,11 @@
  * codes to a jump, boost, platform or power action. It also adds to `time` while the player is
  * airborne with memo_jet above active_para. FixedUpdate checks that timer through
  * parachuteCondition; when it passes, it resets the timer and calls launchParachute, which sets
- * Iupdate.parachute. parachute_ouvert applies low gravity and a small constant descent, and clears
- * Iupdate.parachute on landing or when memo_jet is 0. Start must run first, since it fetches every
- * sibling component the other methods use.
+ * Iupdate.parachute. parachute_ouvert applies low gravity and a controlled descent, and clears
+ * Iupdate.parachute on landing or when memo_jet is 0. The descent brakes the fall at the opening,
+ * settles to a slow glide, gets faster as memo_jet runs low and dives for a moment on a swipe down.
+ * parachute_fermer hands the current descent speed back to the rigidbody when the glide ends in the
+ * air. Start must run first, since it fetches every sibling component the other methods use.
  */
 using UnityEngine;
 
@@ -22,6 +24,29 @@
     private const int swape_bas = 3;
 
     /// <summary>
+    /// Descent speeds of the glide, in units per second: settled glide, glide with memo_jet at 0,
+    /// and dive after a swipe down.
+    /// </summary>
+    private const float descente_normale = 1.08f;
+    private const float descente_usee = 2.4f;
+    private const float descente_pique = 4.5f;
+    /// <summary>
+    /// Highest descent speed kept from the fall when the parachute opens. Translate does not sweep
+    /// for colliders, so a larger step could go through a thin platform.
+    /// </summary>
+    private const float descente_max = 6f;
+    /// <summary>
+    /// How fast the descent speed changes, in units per second squared: freinage when slowing down,
+    /// acceleration when speeding up.
+    /// </summary>
+    private const float freinage = 12f;
+    private const float acceleration = 9f;
+    /// <summary>
+    /// Length of a dive in seconds.
+    /// </summary>
+    private const float duree_pique = 0.5f;
+
+    /// <summary>
     /// Set by each parachute_ouvert call that is not a tap. The next tap, swape_droit or 0 in
     /// parachute_fermer only clears it, so that first input does not jump or boost.
     /// </summary>
@@ -34,6 +59,10 @@
     /// and below it a grounded tap starts a jump.
     /// </summary>
     private const int active_para = 7;
+    /// <summary>
+    /// Below this memo_jet the para_off sprite is shown and the glide sinks faster and faster.
+    /// </summary>
+    private const int para_usee = 6;
     private Rigidbody2D rigid;
     //methode script    
     // m'infos
@@ -49,6 +78,22 @@
     /// parachute.
     /// </summary>
     public float time;
+    /// <summary>
+    /// True from the first parachute_ouvert call of a glide to the next parachute_fermer call.
+    /// </summary>
+    private bool en_descente;
+    /// <summary>
+    /// Current descent speed of the glide in units per second, positive downwards.
+    /// </summary>
+    private float descente;
+    /// <summary>
+    /// Seconds left in the current dive, 0 when not diving.
+    /// </summary>
+    private float temps_pique;
+    /// <summary>
+    /// Last gesture code received, gliding or not. A dive starts only when swape_bas is new.
+    /// </summary>
+    private int dernier_geste;
     private void charg_script()
     {
         mur = GetComponent<capteur_stop>();
@@ -67,6 +112,12 @@
 
         rigid = GetComponent<Rigidbody2D>();
 
+        //infos de la descente
+        en_descente = false;
+        descente = descente_normale;
+        temps_pique = 0f;
+        dernier_geste = 0;
+
         //ses infos
         after_parachute = false;
     }
@@ -75,9 +126,9 @@
     private void para_choice()
     {
 
-        // Below 6, para_off is made visible. From 6 up, the animation stops, the jump animation
-        // flags are set and the parachute object replaces para_off.
-        if (s_input.memo_jet < 6)
+        // Below para_usee, para_off is made visible. From para_usee up, the animation stops, the
+        // jump animation flags are set and the parachute object replaces para_off.
+        if (s_input.memo_jet < para_usee)
         {
             s_input_poule.para_off.enabled = true;
         }
@@ -94,6 +145,84 @@
 
 
 
+    /// <summary>
+    /// Starts the descent from the current fall speed. A player who is rising or falling slowly
+    /// starts directly at the settled glide speed.
+    /// </summary>
+    private void debut_descente()
+    {
+        en_descente = true;
+        temps_pique = 0f;
+        descente = Mathf.Clamp(-rigid.velocity.y, descente_normale, descente_max);
+    }
+
+    /// <summary>
+    /// Descent speed the glide is heading for: the dive speed during a dive, otherwise a speed that
+    /// grows from descente_normale to descente_usee as memo_jet goes from para_usee to 0.
+    /// </summary>
+    private float descente_voulue()
+    {
+        if (temps_pique > 0f)
+        {
+            return descente_pique;
+        }
+
+        // 1 at para_usee and above, 0 when memo_jet is empty.
+        float reste = Mathf.InverseLerp(0f, para_usee, s_input.memo_jet);
+        return Mathf.Lerp(descente_usee, descente_normale, reste);
+    }
+
+    /// <summary>
+    /// Moves the descent speed one frame closer to the wanted speed. Must run before the vertical
+    /// velocity is zeroed, since the first call of a glide reads the fall speed from it.
+    /// </summary>
+    private void regle_descente()
+    {
+        if (!en_descente)
+        {
+            debut_descente();
+        }
+
+        float voulue = descente_voulue();
+        float pas = (voulue > descente) ? acceleration : freinage;
+        descente = Mathf.MoveTowards(descente, voulue, pas * Time.deltaTime);
+
+        temps_pique = Mathf.Max(0f, temps_pique - Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Starts a dive, or restarts its timer. Does nothing on the ground.
+    /// </summary>
+    private void commence_pique()
+    {
+        if (!Iupdate.surlesol)
+        {
+            temps_pique = duree_pique;
+        }
+    }
+
+    /// <summary>
+    /// Ends the descent. In the air the rigidbody takes over the descent speed, so the fall goes on
+    /// from there instead of restarting at 0.
+    /// </summary>
+    private void fin_descente()
+    {
+        if (!en_descente)
+        {
+            return;
+        }
+
+        // An upward velocity comes from something that has just thrown the player up: keep it.
+        if (!Iupdate.surlesol && rigid.velocity.y <= 0f)
+        {
+            rigid.velocity = new Vector2(rigid.velocity.x, Mathf.Min(rigid.velocity.y, -descente));
+        }
+
+        en_descente = false;
+        temps_pique = 0f;
+        descente = descente_normale;
+    }
+
     public void parachute_ouvert(int number, float vitesse)
     {
 
@@ -101,12 +230,15 @@
         // c'est ses infos
         rigid.gravityScale = 0.1f;
 
-        // Both steps scale by deltaTime*60: at 60 fps deltaTime is about 1/60, so the player moves
-        // vitesse per frame. Horizontal movement is 0 while mur.mur_stop is true.
-        transform.Translate(((mur.mur_stop == false) ? vitesse * Time.deltaTime * 60 : 0), -0.018f * Time.deltaTime * 60, 0f);
+        regle_descente();
+
+        // The horizontal step scales by deltaTime*60: at 60 fps deltaTime is about 1/60, so the
+        // player moves vitesse per frame. It is 0 while mur.mur_stop is true. descente is already
+        // in units per second, so the vertical step only needs deltaTime.
+        transform.Translate(((mur.mur_stop == false) ? vitesse * Time.deltaTime * 60 : 0), -descente * Time.deltaTime, 0f);
 
         // Zeroing vertical velocity keeps physics from adding its own fall to the translated
-        // descent.
+        // descent. regle_descente has already read the fall speed it needs.
         rigid.velocity = new Vector2(rigid.velocity.x, 0);
 
         //choix du parachute
@@ -137,6 +269,14 @@
         GetComponent<GestionSpeed>().reglage_velocity();
 
         // m'infos
+        // Only a new swipe down dives: one left over from before the opening, or held over several
+        // frames, does not count again.
+        if (number == swape_bas && dernier_geste != swape_bas)
+        {
+            commence_pique();
+        }
+        dernier_geste = number;
+
         if (number == swape_droit)
         {
             s_input_poule.add_power(number);
@@ -161,6 +301,9 @@
         //sortie du swipe
         GetComponent<Rigidbody2D>().gravityScale = 3f;
 
+        // Before the gestures, so that a jump or a boost acts on the velocity handed over here.
+        fin_descente();
+
 
         // ses infos
         if ((number == tap || number == swape_droit || number == 0) && after_parachute == true)
@@ -207,6 +350,9 @@
         //propulsion et ajout du pouvoir swipe
         transform.Translate((vitesse * Time.deltaTime) * 60, 0f, 0f);
         s_input_poule.power_up(vitesse);
+
+        // Lets parachute_ouvert recognise a swipe made before the opening.
+        dernier_geste = number;
 
     }
 
